Choosing many copies of one hero as material is slow: the selector moves exactly one copy per plus or minus press, so a player with twenty duplicates has to press or hold again and again, and undoing the choice costs as much. Players should be able to take as many copies as the section's limit, type rule and money allow in one press, and give back every selected copy in one press. The prefab's buttons need public handlers named OnClickMaxButton and OnClickClearButton. Prefabs without those buttons must keep working, and single presses must behave as they do now.

The selector works strictly one copy at a time. OnClickPlusButton pops one entry from playerHeroDataList, puts it into popPlayerHeroDataList, tells the caller through onClickPlusButton and refreshes the display. OnClickMinusButton does the reverse for one entry. Nothing in either path takes a quantity, so the number of presses grows with the number of copies. For a screen whose whole job is picking how many duplicates to consume, that is the obvious gap.

The one-at-a-time path does have a virtue I want to keep. Every copy is judged on its own before it moves: a type check using IsTypeSelectMax and Contains, then IsNoMoney for the copy at the head of the available list. Only after that does the pop happen, so a refusal leaves both lists as they were. A bulk operation that works out a number up front and moves a range would have to reproduce those rules as arithmetic.

I don't want that arithmetic. The section answers yes or no through isMaterialCountMax and IsNoMoney; it doesn't hand this class a remaining quantity or a remaining budget. Those answers probably depend on what has already been recorded, so the honest way to find the maximum is to add a copy, ask again, and stop at the first refusal. It also means the caller's callback fires once per copy, which is the contract its Action of a single PlayerHeroData already implies.

To do that without two versions of the rules, the checks inside OnClickPlusButton become a private property, CanAddNextCopy, placed right after CanAddItem. It asks CanAddItem first, then whether any copy is available, then the type check, then the money check on the head of the list. A null head still counts as allowed, because the present condition only consults IsNoMoney when the entry is not null. The move itself becomes AddNextCopy, and both the plus button and the max button use the pair.

The subtle part is selectCount. CanAddItem compares possessionCount with selectCount, and at present the plus path relies on the UpdateDisplay at its end to bring that field up to date. In a loop that would be too late: the ownership comparison would keep using the count from before the press. So AddNextCopy recounts right after the callback, using GetSelectedCount, which reads the section's material dictionary. UpdateDisplay then only has to run once when the loop is finished, rather than rewriting labels for every copy.

The loop also needs a sensible answer if the caller declines to record a copy. The limits would then never advance, and a plain loop would drain the whole available list into the selected one. I compare selectCount before and after each copy and stop when it has not risen. Starting the remembered value at -1 lets the first pass through, since the count is never negative. In the worst case a max press then goes wrong by one copy, exactly as far as a plus press can today.

Take a player who owns 5 copies with 1 selected and 4 available, in a section that has room for 2 more and enough money. Under the present lines one plus press brings the selection to 2, and a second press is needed for 3. With OnClickMaxButton, the first pass gives 2, the second gives 3, isMaterialCountMax then makes CanAddItem false and the loop ends. The result is 3 selected, 2 still available, two callbacks and one display refresh. If money runs out after the first of those copies instead, it stops at 2.

Clearing is the mirror image, with one extra twist: the minus callback carries a flag that is true only when no selected copy remains, and after the recount a zero means the controller is reset and hidden. I extract the body that moves a copy back into RemoveOneCopy, keeping the order of pop, push, dictionary removal and callback. OnClickClearButton calls it while more than one copy is left and then hands the final one to OnClickMinusButton.

Delegating the last copy means the closing behaviour has a single home. With 3 copies selected, the present minus button needs three presses, whose callbacks carry false, false and true. One clear press produces the same three callbacks in the same order, then the same recount and closing step. With 1 selected, clear is identical to minus. With nothing selected, the loop does not run and the early return in OnClickMinusButton ends it.

I considered simply emptying popPlayerHeroDataList and the dictionary entry in one go. That would skip the per-copy callback, and the scene probably keeps totals or icons in step through it. A bulk callback would be cheaper, but it would need a new SetData parameter and work in AbstractMaterialBoxGridPageScene, which passes its plus and minus callbacks to SetData today. Repeating the existing notification keeps that call as it is.

The buttons should also look right. UpdateDisplay lights the plus sprite from affordability plus CanAddItem, while its collider follows CanAddItem alone. For the max button I use CanAddNextCopy for both, so it goes dark whenever a press would do nothing, including when the type check refuses. The clear button is live while popPlayerHeroDataList holds anything. I leave the plus button's own rules untouched, because changing them is a different question.

For the disabled look I tint the sprite grey rather than swap sprite names. The plus button has its own off sprite, but I can't assume the atlas contains matching art for two new buttons. The four references are serialized fields, and a prefab saved before them will have them empty, so the helper that sets their state checks the sprite and the collider separately before touching either. Such a prefab shows what it shows now; attaching the buttons to the two handlers remains a scene task.

Single presses need to stay exactly as they are. In OnClickPlusButton the early return above the changed lines remains, both refusals still end in a display refresh with the lists unchanged, and a success still pops, records, notifies and refreshes. The one addition is a recount directly before the refresh, which reads the same dictionary entry and so yields the same number. SetData and Reset keep their signatures, which matters because the scene calls both.

Tests should pin the stopping points of a max press: all copies owned, section limit reached, money gone after some copies, type check refusing at once, and a callback that records nothing, which must move only one copy. For clear, I'd check that the flag is true once and last, that every copy is back in the available list, and that the controller ends up hidden. A final case should run a display refresh with all four new references empty and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Lets the player choose how many copies of one owned hero to use as material. SetData parents the
  * controller onto a grid icon and takes copies already recorded in the section's material
- * dictionary out of the available list. The plus and minus buttons then move entries between the
- * available and selected lists and notify the caller. UpdateDisplay recounts selections from the
+ * dictionary out of the available list. The plus and minus buttons then move one entry between the
+ * available and selected lists and notify the caller. The max button repeats this until a copy is
+ * refused, and the clear button until none is selected. UpdateDisplay recounts selections from the
  * dictionary, and removing the last one calls Reset, which hides the controller under its default
  * parent.
  */
@@ -23,6 +24,27 @@
 		get
 		{
 			return this.possessionCount > this.selectCount && !this.sectionData.isMaterialCountMax;
+		}
+	}
+
+	/// <summary>
+	/// True when the copy at the head of the available list may be selected now: CanAddItem holds,
+	/// the section's type check passes and that copy is affordable.
+	/// </summary>
+	private bool CanAddNextCopy
+	{
+		get
+		{
+			if (!this.CanAddItem || this.playerHeroDataList.Count == 0)
+			{
+				return false;
+			}
+			if (!this.sectionData.IsTypeSelectMax && !this.sectionData.Contains(this.playerHeroData))
+			{
+				return false;
+			}
+			PlayerHeroData nextHeroData = this.playerHeroDataList.FirstOrDefault<PlayerHeroData>();
+			return nextHeroData == null || !this.sectionData.IsNoMoney(nextHeroData);
 		}
 	}
 
@@ -81,47 +103,58 @@
 		{
 			return;
 		}
-		if (!this.sectionData.IsTypeSelectMax && !this.sectionData.Contains(this.playerHeroData))
-		{
-			this.UpdateDisplay();
+		// The next copy is checked before it is removed, so a refusal leaves both lists unchanged.
+		if (this.CanAddNextCopy)
+		{
+			this.AddNextCopy();
+		}
+		this.UpdateDisplay();
+	}
+
+	/// <summary>
+	/// Selects copies one after another until the next one is refused. The caller is notified for
+	/// each copy, as with single presses.
+	/// </summary>
+	public void OnClickMaxButton()
+	{
+		// A count that does not rise means the caller did not record the copy; going on would
+		// drain the available list without ever reaching a limit.
+		int previousCount = -1;
+		while (this.selectCount > previousCount && this.CanAddNextCopy)
+		{
+			previousCount = this.selectCount;
+			this.AddNextCopy();
+		}
+		this.UpdateDisplay();
+	}
+
+	public void OnClickMinusButton()
+	{
+		if (this.popPlayerHeroDataList.Count == 0)
+		{
 			return;
 		}
-		// The next copy is checked for affordability before it is removed, so lacking money leaves
-		// both lists unchanged.
-		PlayerHeroData playerHeroData = this.playerHeroDataList.FirstOrDefault<PlayerHeroData>();
-		if (playerHeroData != null && this.sectionData.IsNoMoney(playerHeroData))
-		{
-			this.UpdateDisplay();
-			return;
-		}
-		playerHeroData = this.playerHeroDataList.Pop<PlayerHeroData>();
-		this.popPlayerHeroDataList.Add(playerHeroData);
-		this.onClickPlusButton.Call(playerHeroData);
-		this.UpdateDisplay();
-	}
-
-	public void OnClickMinusButton()
-	{
-		if (this.popPlayerHeroDataList.Count == 0)
-		{
-			return;
-		}
-		// The copy goes back to the available list and leaves the section's dictionary; the
-		// callback flag is true once no selected copy remains.
-		PlayerHeroData playerHeroData = this.popPlayerHeroDataList.Pop<PlayerHeroData>();
-		this.playerHeroDataList.Push(playerHeroData);
-		if (this.sectionData.materialDataDictionary.ContainsKey(playerHeroData.heroId))
-		{
-			this.sectionData.materialDataDictionary[playerHeroData.heroId].Remove(playerHeroData);
-		}
-		this.onClickMinusButtonInRemoveFlag.Call(playerHeroData, this.popPlayerHeroDataList.Count == 0);
+		this.RemoveOneCopy();
 		this.UpdateDisplay();
 		// Zero after the recount means this hero is no longer used, so the controller is reset and
-		// hidden.
+		// hidden. OnClickClearButton ends here as well.
 		if (this.selectCount == 0)
 		{
 			this.OnClickBlackShield();
 		}
+	}
+
+	/// <summary>
+	/// Gives back every selected copy, notifying the caller for each one.
+	/// </summary>
+	public void OnClickClearButton()
+	{
+		// The final copy goes through OnClickMinusButton, which recounts and closes the controller.
+		while (this.popPlayerHeroDataList.Count > 1)
+		{
+			this.RemoveOneCopy();
+		}
+		this.OnClickMinusButton();
 	}
 
 	public void Reset()
@@ -140,6 +173,46 @@
 		this.plusLongPressButton.Reset();
 	}
 
+	/// <summary>
+	/// Moves the next available copy to the selected list. Check CanAddNextCopy first.
+	/// </summary>
+	private void AddNextCopy()
+	{
+		PlayerHeroData nextHeroData = this.playerHeroDataList.Pop<PlayerHeroData>();
+		this.popPlayerHeroDataList.Add(nextHeroData);
+		this.onClickPlusButton.Call(nextHeroData);
+		// Recounted at once because CanAddItem needs the new count before the next copy is judged.
+		this.selectCount = this.GetSelectedCount(this.playerHeroData);
+	}
+
+	/// <summary>
+	/// Moves one selected copy back to the available list and out of the section's dictionary. The
+	/// callback flag is true once no selected copy remains.
+	/// </summary>
+	private void RemoveOneCopy()
+	{
+		PlayerHeroData removedHeroData = this.popPlayerHeroDataList.Pop<PlayerHeroData>();
+		this.playerHeroDataList.Push(removedHeroData);
+		if (this.sectionData.materialDataDictionary.ContainsKey(removedHeroData.heroId))
+		{
+			this.sectionData.materialDataDictionary[removedHeroData.heroId].Remove(removedHeroData);
+		}
+		this.onClickMinusButtonInRemoveFlag.Call(removedHeroData, this.popPlayerHeroDataList.Count == 0);
+	}
+
+	// Prefabs without the max and clear buttons leave these references empty.
+	private void SetBulkButtonEnabled(UISprite button, BoxCollider buttonCollider, bool isEnabled)
+	{
+		if (button != null)
+		{
+			button.color = (isEnabled ? Color.white : Color.gray);
+		}
+		if (buttonCollider != null)
+		{
+			buttonCollider.enabled = isEnabled;
+		}
+	}
+
 	private int GetSelectedCount(PlayerHeroData playerHeroData)
 	{
 		int result = 0;
@@ -158,6 +231,9 @@
 		// alone, so an unaffordable button stays clickable with the off sprite.
 		this.plusButton.spriteName = ((!this.sectionData.IsNoMoney(this.playerHeroData) && this.CanAddItem) ? "btn_+" : "btn_+_off");
 		this.plusButtonCollider.enabled = this.CanAddItem;
+		// The max button goes dark whenever a press would add nothing, whatever the reason.
+		this.SetBulkButtonEnabled(this.maxButton, this.maxButtonCollider, this.CanAddNextCopy);
+		this.SetBulkButtonEnabled(this.clearButton, this.clearButtonCollider, this.popPlayerHeroDataList.Count > 0);
 		this.noMoneyObject.SetActive(this.sectionData.IsNoMoney(this.playerHeroData));
 	}
 
@@ -184,6 +260,12 @@
 	private BoxCollider plusButtonCollider;
 
 	[SerializeField]
+	private UISprite maxButton;
+
+	[SerializeField]
+	private BoxCollider maxButtonCollider;
+
+	[SerializeField]
 	private GameObject defaultPositionParent;
 
 	[SerializeField]
@@ -191,6 +273,12 @@
 
 	[SerializeField]
 	private LongPressButton minusLongPressButton;
+
+	[SerializeField]
+	private UISprite clearButton;
+
+	[SerializeField]
+	private BoxCollider clearButtonCollider;
 
 	[SerializeField]
 	private GameObject noMoneyObject;
